The clocking tests only ever prove that Ann gets clocked by her face. Bob gets a face in the job and offline tests, but no test checks that a second face clocks the second employee and shows his profile. The job prompt is only answered from the on-screen number pad, although keyboard keys are meant to enter digits too. The offline test would still pass if the queued clock were delivered twice. Clocked log lines are also picked apart by hand, in a long expression. I want these cases covered and the log checks made exact and easy to read.

Right now every assertion about the server log works directly on `server.Log.Split('\n')`. The first test shows how awkward that gets. To find Ann's clock time it splits the log twice, runs `Array.FindIndex` with the "clocked 7 " predicate, indexes back into a fresh split, and takes field `[2]`. The same "clocked <empId> " prefix check shows up again in the job test and, as plain substring checks, in the offline test. Each new test that cares about who was clocked and when would copy that expression again.

So the first thing I want is a pair of small private helpers next to `GiveBobAFace`. `Clocked(server, empId)` returns the log lines that start with "clocked " followed by the id and a space, in log order, using `Array.FindAll` over the split log. `ClockTime(line)` returns the third space-separated field, which the file's own comment names as the clock time. Both take only what the file already uses, `TestServer.Log` and `System.Array`, so no import changes.

With those helpers the first test says the same thing more plainly. It takes `Clocked(server, 7)`, asserts it holds a single line, and builds the expected ServerData prefix from `ClockTime` of that line followed by "\\n42\\n". The checks are as strict as before, since `Assert.Single` on the whole array matches the old predicate form. I rewrite the comment above them so it no longer talks about splitting the log by hand.

The biggest gap is the second employee. `GiveBobAFace` exists and is used three times. The job test uses him only to be refused, and the offline test only checks that "clocked 9 " shows up somewhere. No test shows that a picture with seed 2 puts "Bob Jones" on the profile and clocks empId 9 instead of 7. A bug that put the last matched employee on screen would pass the whole suite today.

So I add a test where Ann and then Bob are captured in one run. The script reuses the shape the first test already trusts: Ann's picture, wait for "Acknowledged!", screen, a faceless frame and a 4 second wait, then Bob's picture, "Acknowledged!" again and a second screen. The first test relies on that faceless frame and wait to split captures into separate attempts, so the two clocks cannot merge.

The assertions in that test are ordered on purpose. The second dump comes after the first, so I look up "Canvas/Profile/Name \"Ann Smith\"" and "Canvas/Profile/Name \"Bob Jones\"" with ordinal `IndexOf` and require Ann's to be found and Bob's to come after it. A bare Contains on both names would also pass if the first dump already showed Bob. Then `Clocked` must give exactly one line for 7 and one for 9.

Each of those clock times must start a printed ServerData. Here I only check the time followed by an escaped newline. The 42 in the first test comes from the data for Ann's case, and I do not want to assume Bob's server data carries the same value. Last, Ann's clocked line has to come before Bob's in the log, since she was acknowledged first.

The second gap is the job prompt. The pin test's comment says number pad buttons, Alpha keys and Keypad keys all enter digits, but job codes are only ever entered with `Canvas/NumberPad/Button1`, `Button2` and `Button3`. A job prompt that ignored the keyboard would go unnoticed. I add a test where Ann answers "Enter your 1 digit job code." with `key Keypad1` and Bob, after the faceless frame and the 5 second wait the job test's `Bob` function uses, answers with `key Alpha1`. Both must be acknowledged, each must be clocked once, and each clocked line must end with " 1", which I check with `Assert.EndsWith`.

That test needs the same employee setup as the job test: code 1 and job list [1, 3] for everybody. Instead of copying the foreach loop, I move it into a `GiveEveryoneJobs` helper shaped like `GiveBobAFace`. The job test's edit action then calls `GiveBobAFace(dir, d); GiveEveryoneJobs(d);`. The comment explaining why job 3 is listed but unknown to the company moves into the helper's summary, so it is not lost. The job test's Ann assertion switches to `Clocked(server, 7)` with the same " 1" predicate, which matches exactly the lines it matched before.

The offline test gets sharper too. It checks `back.Log` with `Assert.Contains("clocked 7 ", ...)` and the same for 9. Take a player that sends the queued clock, fails to delete or trim clock.dat in time, and sends it again on the next retry. The back log then holds two lines starting "clocked 7 ", and Contains still passes. Now suppose both lines start "clocked 7 " and one starts "clocked 9 ": under `Assert.Single(Clocked(back, 7))` the array has two elements and the test fails, which is what a queue should never do. Bob's clock goes straight to the new server, so requiring exactly one "clocked 9 " line is just as fair.

I considered a few other checks and left them out. For the job test I thought about asserting that only one clock request with "empId=9-1" reaches the server, which would show that the job-2 try and the timeout sent nothing. But the existing comments only say the job-3 try reaches the server. Whether a job code timeout still posts something is not pinned down anywhere here, so guessing would make the test brittle. I also thought about comparing Ann's queued clock time with Bob's in the offline test, but nothing in the file says what format the time field has, so I cannot assume it sorts as text.

One edge case in the helper is the trailing space in the prefix. `Clocked(server, 7)` looks for "clocked 7 ", so a line for a hypothetical empId 70 is not counted as Ann's, the same way the existing "clocked 7 " predicates behave. Another is the last split element: a log that ends with a newline leaves an empty string, and the predicate simply skips it. `ClockTime` is only ever called on a line that already passed `Assert.Single`, so indexing `[0]` and then `[2]` cannot run on an empty array.

Nothing outside this test class changes, no script command is new, and every existing test keeps or tightens its checks. The new tests pin down three things: a second enrolled face clocks and shows its own employee, keyboard digits answer the job prompt, and a queued offline clock is delivered exactly once.

@@ -26,6 +26,26 @@
         Scenario.Company(data)["employees"][1]["faces"] = new JsonArray("bob.jpg");
     }
 
+    /// <summary>
+    /// Gives every employee code 1 and job list [1, 3]. The company only defines jobs 1 and 2, so
+    /// job 3 is listed for the employee but unknown to the company. It must run inside the edit
+    /// action, before Scenario.Data writes the JSON.
+    /// </summary>
+    private static void GiveEveryoneJobs(JsonObject data)
+    {
+        foreach (JsonNode e in Scenario.Company(data)["employees"].AsArray()) { e["code"] = 1; e["jobList"] = new JsonArray(1, 3); }
+    }
+
+    /// <summary>
+    /// Returns the "clocked <empId> <time> ..." lines that the server logged for empId, in log
+    /// order.
+    /// </summary>
+    private static string[] Clocked(TestServer server, int empId) =>
+        Array.FindAll(server.Log.Split('\n'), l => l.StartsWith($"clocked {empId} "));
+
+    /// <summary>Returns the clock time, the third space-separated field of a clocked line.</summary>
+    private static string ClockTime(string line) => line.Split(' ')[2];
+
     [Fact]
     public void TouchFreeCaptureClocksTheMatchingEmployee()
     {
@@ -45,11 +65,38 @@
         Assert.Contains("Canvas/Profile/Number \"E7\"", output);
         // Exactly one clocked line for empId 7 shows that the repeated capture of Ann was not sent
         // again.
-        Assert.Single(server.Log.Split('\n'), l => l.StartsWith("clocked 7 "));
-        // The third space-separated field of that log line is the clock time, and the printed
-        // ServerData must start with it followed by 42, with the newlines shown escaped.
-        string time = server.Log.Split('\n')[Array.FindIndex(server.Log.Split('\n'), l => l.StartsWith("clocked 7 "))].Split(' ')[2];
-        Assert.Contains("Canvas/Profile/ServerData \"" + time + "\\n42\\n", output);
+        string[] clocked = Clocked(server, 7);
+        Assert.Single(clocked);
+        // The printed ServerData must start with the clock time of that line followed by 42, with
+        // the newlines shown escaped.
+        Assert.Contains("Canvas/Profile/ServerData \"" + ClockTime(clocked[0]) + "\\n42\\n", output);
+    }
+
+    [Fact]
+    public void EachFaceClocksItsOwnEmployee()
+    {
+        string dir = Help.TempDir();
+        using var server = new TestServer(Scenario.Data(dir, d => GiveBobAFace(dir, d)));
+        string ann = Scenario.Camera(dir, 1), bob = Scenario.Camera(dir, 2), none = Scenario.Camera(dir, 0);
+        // Ann and then Bob are captured, with a faceless frame and a 4 second wait between them so
+        // they are separate attempts, and the screen is dumped after each acknowledgement.
+        var (output, code) = Scenario.Run(server, Help.TempDir(), Scenario.Registration +
+            $"camera {ann}\nuntil Acknowledged! 20\nscreen\ncamera {none}\nwait 4\n" +
+            $"camera {bob}\nuntil Acknowledged! 20\nscreen\n");
+        Assert.True(code == 0, output);
+        // The second dump follows the first, so Bob's name must be printed after Ann's.
+        int annAt = output.IndexOf("Canvas/Profile/Name \"Ann Smith\"", StringComparison.Ordinal);
+        int bobAt = output.IndexOf("Canvas/Profile/Name \"Bob Jones\"", StringComparison.Ordinal);
+        Assert.True(annAt >= 0 && bobAt > annAt, output);
+        // Each face clocks its own employee once, and each clock time starts a printed ServerData.
+        string[] annClocked = Clocked(server, 7), bobClocked = Clocked(server, 9);
+        Assert.Single(annClocked);
+        Assert.Single(bobClocked);
+        Assert.Contains("Canvas/Profile/ServerData \"" + ClockTime(annClocked[0]) + "\\n", output);
+        Assert.Contains("Canvas/Profile/ServerData \"" + ClockTime(bobClocked[0]) + "\\n", output);
+        // Ann was clocked before Bob, so her line comes first in the log.
+        Assert.True(server.Log.IndexOf(annClocked[0], StringComparison.Ordinal) <
+            server.Log.IndexOf(bobClocked[0], StringComparison.Ordinal), server.Log);
     }
 
     [Fact]
@@ -80,9 +127,7 @@
         using var server = new TestServer(Scenario.Data(dir, d =>
         {
             GiveBobAFace(dir, d);
-            // Every employee gets code 1 and job list [1, 3]. The company only defines jobs 1 and
-            // 2, so job 3 is listed for the employee but unknown to the company.
-            foreach (JsonNode e in Scenario.Company(d)["employees"].AsArray()) { e["code"] = 1; e["jobList"] = new JsonArray(1, 3); }
+            GiveEveryoneJobs(d);
         }));
         string ann = Scenario.Camera(dir, 1), bob = Scenario.Camera(dir, 2), none = Scenario.Camera(dir, 0);
         // Shows no face for 5 seconds so the previous clock is over, then Bob's face. It waits for
@@ -99,11 +144,31 @@
             Bob("", "Job Code Timeout!"));
         Assert.True(code == 0, output);
         // Ann's clocked line ends with her job, 1.
-        Assert.Single(server.Log.Split('\n'), l => l.StartsWith("clocked 7 ") && l.EndsWith(" 1"));
+        Assert.Single(Clocked(server, 7), l => l.EndsWith(" 1"));
         // Bob's try with job 3 does reach the server as a clock request, but the next assertion
         // shows it was never logged as clocked.
         Assert.Single(server.Log.Split('\n'), l => l.StartsWith("clock ") && l.Contains("empId=9-1") && l.Contains("code=3"));
         Assert.DoesNotContain("clocked 9", server.Log);
+    }
+
+    [Fact]
+    public void KeyboardDigitsAnswerTheJobPrompt()
+    {
+        string dir = Help.TempDir();
+        using var server = new TestServer(Scenario.Data(dir, d => { GiveBobAFace(dir, d); GiveEveryoneJobs(d); }));
+        string ann = Scenario.Camera(dir, 1), bob = Scenario.Camera(dir, 2), none = Scenario.Camera(dir, 0);
+        // Like the number pad, Keypad and Alpha keys enter the job digit: Ann answers with Keypad1
+        // and Bob with Alpha1, both picking job 1 from their list.
+        var (output, code) = Scenario.Run(server, Help.TempDir(), Scenario.Registration +
+            $"camera {ann}\nuntil Enter your 1 digit job code. 20\nkey Keypad1\nuntil Acknowledged! 20\n" +
+            $"camera {none}\nwait 5\ncamera {bob}\nuntil Enter your 1 digit job code. 20\nkey Alpha1\nuntil Acknowledged! 20\n");
+        Assert.True(code == 0, output);
+        // Each employee is clocked once, and each clocked line ends with job 1.
+        string[] annClocked = Clocked(server, 7), bobClocked = Clocked(server, 9);
+        Assert.Single(annClocked);
+        Assert.EndsWith(" 1", annClocked[0]);
+        Assert.Single(bobClocked);
+        Assert.EndsWith(" 1", bobClocked[0]);
     }
 
     [Fact]
@@ -132,8 +197,9 @@
         // Bob's clock goes to the new server, and the last 6 second wait leaves time for the
         // queued clock to follow.
         player.SendAndWait($"camera {none}\nwait 4\ncamera {bob}\nuntil Acknowledged! 20\nwait 6\n");
-        Assert.Contains("clocked 9 ", back.Log);
-        Assert.Contains("clocked 7 ", back.Log);
+        // Each clock arrives exactly once, so the queued one is not sent twice.
+        Assert.Single(Clocked(back, 9));
+        Assert.Single(Clocked(back, 7));
         // clock.dat is gone once its queue has been sent.
         Assert.False(File.Exists(Path.Combine(data, "data", "clock.dat")));
     }
